The audio that ContentGen writes is entirely silent, so while the game runs on placeholder content nobody can tell whether a cue fires, fires twice, or lands in the wrong category. Please add an optional `--tones` switch that makes every cue a short, quiet beep, with pitches that set the named categories and song stems apart, music included. It should combine with the output folder argument in either order. Without it, the generated files must stay exactly as they are today. Unrecognised arguments starting with `--` should be refused with an error, not taken as a folder name.

The generator's audio is deliberately empty. Xwb writes a wave bank with one entry whose data is `new byte[dataLength]`, all zeros, and Xsb gives every sound track 0 of that bank. That is enough for the game to load and run, but it makes the audio side impossible to check by ear. A cue that never fires, one that fires every frame and one that is routed to the wrong category all sound the same: like nothing.

What I want is the cheapest audible signal that still says something about routing. The sound bank already groups cues by category: Xsb collects the distinct categories of its cues into `cats` and writes one sound for each. So the natural unit for a distinct pitch is the category. Each sound then needs its own track index, and each wave bank needs one wave for every category that plays from it.

I consider one pitch per cue and decide against it. It would need a sound per cue instead of a sound per category, which changes the structure of the sound bank, and with many cues the pitches would sit too close together to tell apart. Category pitches keep the present sound table and only change which track each sound refers to.

The wrinkle is that a sound bank does not always play from the wave bank of its own name. The comment above Banks says that music cues use the in-memory "fx" bank because a streaming bank cannot be played on this runtime. The list of waves therefore has to be worked out from the wave bank's point of view: take every bank whose PlaysFrom is this one and collect the categories of its cues. WavesOf does that, and Main calls it with `b.Name` for the wave bank and `b.PlaysFrom` for the sound bank, so both sides agree on the order of the tracks.

That also settles the streaming music bank. No cue plays from it, so WavesOf returns nothing for it and Xwb falls back to the single silent wave, with or without the switch. This is right, since the comment says the file exists only because the game opens it. The same fallback covers the default mode, where WavesOf returns an empty array for every bank.

The default output has to stay identical to the byte, because the header promises reproducible files. With no tones there is one wave. The metadata segment length is 24 times 1, the play region still starts at 2048, the region length is still one wave's data, and the entry offset is 0. Samples is 22050 / 10 = 2205, so the data is 2205 zero shorts, or 4410 zero bytes, the same bytes the old array gave. On the sound bank side the track is 0 when there are no waves.

With tones, several waves share one bank and need offsets. The header declares an alignment of 2048, so I start each wave on a multiple of that: 4410 bytes round up to a stride of 6144. For a bank with two waves, the entries get offsets 0 and 6144, and the region length is 6144 + 4410 = 10554. I add no padding after the last wave, which is exactly what keeps the single-wave case unchanged.

The play region start deserves the same care. Today it is simply the alignment, which holds as long as the header, bank data and metadata fit into 2048 bytes. With a variable number of entries I would rather compute it: 52 + 96 + 24 per wave, rounded up. For one wave that is 172, which rounds to 2048 as before. A bank would need 80 waves to move it, far more than there are categories, but the formula costs nothing and leaves no hidden limit.

For the tone itself, a sine through Math.Sin is the obvious choice, but its last bits can differ between platforms, and the header says the output is the same on every machine. A square wave needs only integer division and a comparison, so I use that. At 440 Hz the period is 22050 / 440 = 50 samples. The first sample is 6000, sample 25 is -5931, and the linear fade brings the final sample down to 2, so the beep ends without a click. A peak of 6000 out of 32767 is quiet enough for cues that fire often.

The pitches sit in a switch keyed by category name, not in an array that has to follow the order of another table. The song stems are spread over the notes of a C major chord, so when they play together a missing one leaves an audible gap. Music takes the lowest pitch at 110 Hz. Anything without its own pitch gets 440 Hz, so a category added later still beeps instead of breaking the run. Dividing the rate down to whole samples makes the pitches approximate, but the periods stay distinct: 110 Hz gives 200 samples and 131 Hz gives 168.

The command line needs a little thought because the first argument is the output folder. Today `--tones` on its own would be read as a folder of that name. I take the switch out of the arguments first, and the existing line for outDir then works on what is left, so `--tones out` and `out --tones` both write to `out`, and no folder still means the repository default. Further positional arguments are ignored, as they are now.

A mistyped `--tone` would still create a folder called `--tone` and leave the developer wondering why the game is silent. I refuse any remaining argument that starts with two dashes, with a message on the error stream and exit code 1, before any file is written. This changes what happens to such an argument, but a folder with that name is hardly something anyone wants, and `./--name` still reaches it.

Some comments become untrue and need to follow: the one that says music cues play the silent wave, the one that calls the PCM silent, the description of the wave bank's single entry, and the line that says every cue plays track 0. The usage text at the top has to show the switch, and the promise of identical output now holds for the same arguments.

A check should pin down two things. First, a run without the switch must produce the same bytes for every .xwb and .xsb as the present generator. Second, with the switch, every track index in a sound bank must be below the entry count of the wave bank it names, and the entry at that index must hold the pitch of the sound's category; the music sound bank is the case to look at, since it refers to another bank's waves. Whether the beeps are pleasant at the game's own volume settings probably needs a listen in the running game.

@@ -1,7 +1,10 @@
 // Writes blank placeholder content (single-colour textures, a block font, pass-through effects,
 // silent XACT audio) in MonoGame 3.8 DesktopGL runtime formats into src/Content.
-//   dotnet run --project tools/ContentGen [-- <output dir>]      (default: <repo>/src/Content)
-// Output is byte-identical on every run and machine: no timestamps, little-endian throughout.
+//   dotnet run --project tools/ContentGen [-- [--tones] [<output dir>]]      (default: <repo>/src/Content)
+// --tones: every cue plays a short beep instead of silence, pitched by its XACT category, so that
+// a cue that is missing, doubled or in the wrong category can be heard.
+// Output is byte-identical on every run and machine for the same arguments: no timestamps,
+// little-endian throughout, integer arithmetic for the tones.
 using System.Text;
 
 static class ContentGen
@@ -112,7 +115,7 @@
 
     // Sound banks: file name = bank name, streaming wave bank?, wave bank the cues play from, cues.
     // MonoGame 3.8.3 DesktopGL cannot play from a streaming wave bank (WaveBank.PlatformCreateStream
-    // throws NotImplementedException), so the music cues play the silent wave of the in-memory "fx"
+    // throws NotImplementedException), so the music cues play a wave of the in-memory "fx"
     // bank; music.xwb exists only because Music.Init opens it.
     static readonly (string Name, bool Streaming, string PlaysFrom, string[] Cues)[] Banks =
     {
@@ -132,12 +135,44 @@
         return "Default";
     }
 
-    const int Rate = 22050, Samples = Rate / 10; // silent PCM: 0.1 s, 16-bit mono
+    // --tones: pitch in Hz that stands for a category. The stems of a song are spread over a
+    // C major chord, so that a stem that drops out leaves a gap.
+    static int PitchOf(string category) => category switch
+    {
+        "Music" => 110,
+        "track_bass" => 131,
+        "track_drums" => 196,
+        "track_git" => 392,
+        "track_vox" => 523,
+        "track_tambo" => 659,
+        "Chant" => 880,
+        "Freak" => 988,
+        "FallBaby" => 1175,
+        _ => 440,
+    };
+
+    // The categories that have a wave of their own in a wave bank, in track order: those of all
+    // cues that play from it, whichever sound bank they are in. Empty: one silent wave for all.
+    static string[] WavesOf(string waveBank, bool tones) => !tones
+        ? Array.Empty<string>()
+        : Banks.Where(b => b.PlaysFrom == waveBank)
+            .SelectMany(b => b.Cues.Select(c => CategoryOf(c, b.Name)))
+            .Distinct().ToArray();
+
+    const int Rate = 22050, Samples = Rate / 10; // PCM of every wave: 0.1 s, 16-bit mono
 
     // ---------------------------------------------------------------- main
 
     static int Main(string[] args)
     {
+        bool tones = args.Contains("--tones");
+        args = args.Where(a => a != "--tones").ToArray();
+        foreach (string arg in args)
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine($"ContentGen: unknown option {arg}; usage: ContentGen [--tones] [<output dir>]");
+                return 1;
+            }
         string outDir = args.Length > 0 ? args[0] : Path.Combine(FindRepo(), "src", "Content");
         int files = 0;
         void Save(string rel, byte[] data)
@@ -162,8 +197,8 @@
         Save("sfx/sfxproj4.xgs", Xgs());
         foreach (var b in Banks)
         {
-            Save($"sfx/{b.Name}.xwb", Xwb(b.Name, b.Streaming));
-            Save($"sfx/{b.Name}.xsb", Xsb(b.Name, b.PlaysFrom, b.Cues.Distinct().ToArray()));
+            Save($"sfx/{b.Name}.xwb", Xwb(b.Name, b.Streaming, WavesOf(b.Name, tones)));
+            Save($"sfx/{b.Name}.xsb", Xsb(b.Name, b.PlaysFrom, b.Cues.Distinct().ToArray(), WavesOf(b.PlaysFrom, tones)));
         }
         Console.WriteLine($"ContentGen: wrote {files} files to {Path.GetFullPath(outDir)}");
         return 0;
@@ -394,36 +429,65 @@
         foreach (var v in GlobalVariables) { w.Write(Encoding.UTF8.GetBytes(v)); w.Write((byte)0); }
     });
 
-    // XACT 3 wave bank (version 46): five segments; one silent 16-bit mono PCM entry.
-    static byte[] Xwb(string name, bool streaming) => Build(w =>
+    // A square wave that fades out evenly, so that it ends without a click. Integers only: the
+    // last bits of Math.Sin may differ between machines.
+    static short[] Tone(int hz)
+    {
+        const int peak = 6000;                                      // of 32767: quiet, cues may fire often
+        int period = Rate / hz;
+        var pcm = new short[Samples];
+        for (int i = 0; i < pcm.Length; i++)
+        {
+            int level = peak * (Samples - i) / Samples;
+            pcm[i] = (short)(i % period < period / 2 ? level : -level);
+        }
+        return pcm;
+    }
+
+    // XACT 3 wave bank (version 46): five segments; 16-bit mono PCM entries, one tone for each
+    // category in waves, or a single silent entry if there are none.
+    static byte[] Xwb(string name, bool streaming, string[] waves) => Build(w =>
     {
         const int samples = Samples;
         const int headerSize = 52, bankDataSize = 96, metaSize = 24, align = 2048;
-        int dataLength = samples * 2, playRegion = align;
+        static int Aligned(int n) => (n + align - 1) / align * align;
+        short[][] pcm = waves.Length > 0
+            ? waves.Select(c => Tone(PitchOf(c))).ToArray()
+            : new[] { new short[samples] };
+        int dataLength = samples * 2, stride = Aligned(dataLength);
+        int playRegion = Aligned(headerSize + bankDataSize + metaSize * pcm.Length);
+        int regionLength = stride * (pcm.Length - 1) + dataLength;  // no padding after the last wave
         w.Write("WBND"u8);
         w.Write(46); w.Write(44);                                   // version, header version
         w.Write(headerSize); w.Write(bankDataSize);                 // bank data
-        w.Write(headerSize + bankDataSize); w.Write(metaSize);      // entry metadata
+        w.Write(headerSize + bankDataSize); w.Write(metaSize * pcm.Length); // entry metadata
         w.Write(0); w.Write(0);                                     // seek tables
         w.Write(0); w.Write(0);                                     // entry names
-        w.Write(playRegion); w.Write(dataLength);                   // wave data
+        w.Write(playRegion); w.Write(regionLength);                 // wave data
         w.Write(streaming ? 1 : 0);                                 // flags: streaming type
-        w.Write(1);                                                 // entries
+        w.Write(pcm.Length);                                        // entries
         Pad(w, name, 64);
         w.Write(metaSize); w.Write(64); w.Write(align);
         w.Write(0);                                                 // compact format
         w.Write(0L);                                                // build time
-        w.Write(samples << 4);                                      // flags and duration
-        w.Write(0u | 1u << 2 | (uint)Rate << 5 | 2u << 23 | 1u << 31); // PCM, mono, rate, block align 2, 16-bit
-        w.Write(0); w.Write(dataLength);                            // offset in play region, length
-        w.Write(0); w.Write(0);                                     // loop start, length
-        w.Write(new byte[playRegion - (int)w.BaseStream.Position]);
-        w.Write(new byte[dataLength]);
+        for (int i = 0; i < pcm.Length; i++)
+        {
+            w.Write(samples << 4);                                  // flags and duration
+            w.Write(0u | 1u << 2 | (uint)Rate << 5 | 2u << 23 | 1u << 31); // PCM, mono, rate, block align 2, 16-bit
+            w.Write(stride * i); w.Write(dataLength);               // offset in play region, length
+            w.Write(0); w.Write(0);                                 // loop start, length
+        }
+        for (int i = 0; i < pcm.Length; i++)
+        {
+            w.Write(new byte[playRegion + stride * i - (int)w.BaseStream.Position]);
+            foreach (short s in pcm[i]) w.Write(s);
+        }
     });
 
     // Sound bank (format 43): one simple cue per name; each cue plays its category's sound, which
-    // plays track 0 of wave bank waveBank.
-    static byte[] Xsb(string bank, string waveBank, string[] cues) => Build(w =>
+    // plays that category's track of wave bank waveBank (waves: its categories in track order), or
+    // track 0 if the bank holds only the silent wave.
+    static byte[] Xsb(string bank, string waveBank, string[] cues, string[] waves) => Build(w =>
     {
         var cats = cues.Select(c => CategoryOf(c, bank)).Distinct().ToList();
         byte[] names = Encoding.UTF8.GetBytes(string.Concat(cues.Select(c => c + "\0")));
@@ -450,7 +514,8 @@
             w.Write((ushort)Array.IndexOf(Categories, c));
             w.Write(Volume0dB);
             w.Write((short)0); w.Write((byte)0); w.Write((ushort)0);  // pitch, priority, filter
-            w.Write((ushort)0); w.Write((byte)0);                     // track, wave bank
+            w.Write((ushort)(waves.Length > 0 ? Array.IndexOf(waves, c) : 0)); // track
+            w.Write((byte)0);                                         // wave bank
         }
         Patch(w, offsets, (uint)w.BaseStream.Position);              // simple cues
         foreach (var c in cues)
